The sound controller survives every scene change, and so do the four Boss 3 laser loop sources it owns. If the boss scene is left while a laser is charging (back to the menu, a retry, or the next map), the charge loop keeps playing in the new scene, because nothing ever stops it. Only a later call that explicitly stops each source separately silences it.

A full scene change should silence any laser loop that is still running. Callers also need a single call that stops all four loops at once. Projects that want the old behaviour should be able to turn the automatic stop off in the inspector.

Today the controller marks its own game object with DontDestroyOnLoad in Awake, so the surviving instance and every AudioSource on it live for the whole game. That includes TulasserBossLoop and the three Voi sources. PlayLoop sets a clip, sets loop to true and calls Play. The only way back to silence is the same method with play false, reached through one of the four per-source wrappers. A looping source that is never told to stop keeps going regardless of which scene is loaded.

That is the gap. The boss code starts a loop when a laser charges and probably stops it when the laser fires or the boss dies. But a scene can unload in the middle of a charge: the player dies and retries, quits to the main menu, or the game moves on. The boss object that would have sent the stop is destroyed with its scene. The sources on the persistent controller are not destroyed, so the charge sound follows the player into the menu and loops there indefinitely. _TurnSound does not help, and its comment says so: it only mutes, and the loops keep running while muted.

I want two things. First, one public method that stops all four laser loops together, so anything that ends the fight early has a single call instead of four. Second, a hook on SceneManager.sceneLoaded in the surviving instance that calls that method whenever a scene is loaded in Single mode. I also add an inspector bool, defaulting to true, so the automatic stop can be switched off. That gives the option the kind asks for without forcing the behaviour on a project that relies on loops carrying over.

I considered putting the cleanup in the boss controllers instead, for example in their OnDestroy. That spreads knowledge of four audio sources into every scene object that might start a loop. It would also be fragile, because order of destruction during a scene unload is not something I want to depend on. The controller owns the sources and already outlives scenes, so it is the one object guaranteed to be present when the next scene arrives. I also considered stopping the loops on sceneUnloaded. sceneLoaded with a mode check is cleaner, because it lets me ignore additive loads.

The additive case matters. If a scene is loaded additively, for example a UI overlay or a streamed chunk, the boss scene is still there and its laser may legitimately still be charging. So the handler only acts when mode is LoadSceneMode.Single. With stopLoopsOnSceneLoad false, the handler does nothing, and the behaviour is exactly what it is today.

Subscription has to follow the singleton rule. Only the branch in Awake that keeps the object subscribes, right after DontDestroyOnLoad. A second copy goes through the Destroy branch and never subscribes. In OnDestroy I unsubscribe only when instance is this, which avoids touching the event for a duplicate. Unsubscribing a handler that was never added would be harmless anyway, but the check keeps the intent readable. I leave instance itself alone; clearing it is a separate concern.

StopAllBossLoops reuses PlayLoop with play false on each of the four sources, passing null for the clip. The stop branch never reads the clip, so the clip each source holds is left as it was and a later start sets its own. Stopping a source that is not playing is a no-op in Unity, so calling this on every scene load costs nothing when no laser is active. That includes the very first scene, where sceneLoaded probably fires after this Awake.

For a concrete case, take the Boss 3 map with TulasserBossLoop and TulasserBossLoopVoi2 both playing TuloopBoss3 with loop true. The player quits to the menu with a Single load. Under the present lines, both sources keep looping in the menu and nothing will stop them. Under the new lines, OnSceneLoaded sees Single mode and the option set, calls StopAllBossLoops, and all four sources report not playing. If instead an overlay scene is loaded Additive during the same charge, the loops continue in both versions.

Nothing existing changes shape. Every current call still compiles and behaves the same: PlayRandomSfx, PlayMusicBg with ListBgMap3, _TurnSound, _TurnMusicBackGround, and the static _isMusic and _isSound reads. The music source is deliberately not touched on scene load, since the game picks new music per scene through PlayMusicBg. sfxSound is also left alone, because its one-shots end by themselves. I add the SceneManagement using and extend the doc comment on the loop sources to point at the new method.

A test should pin down a few behaviours. With a source set to loop and playing, a Single scene load leaves it stopped. With the option off, the same load leaves it playing. An Additive load leaves it playing with the option on. A direct StopAllBossLoops call stops all four sources. A duplicate controller that destroys itself must not remove the surviving instance's subscription, so a load after the duplicate is gone still stops the loops.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays the game's music and sound effects. The first one awakened stays for the whole game; a
@@ -14,9 +15,14 @@
     public AudioSource sfxSound;
     /// <summary>
     /// One looping source per Boss 3 laser (body and three turrets), so each charge loop starts
-    /// and stops on its own.
+    /// and stops on its own. StopAllBossLoops silences all four together.
     /// </summary>
     public AudioSource TulasserBossLoop, TulasserBossLoopVoi1, TulasserBossLoopVoi2, TulasserBossLoopVoi3;
+    /// <summary>
+    /// When set, a full (non-additive) scene load stops every laser loop, so a charge sound
+    /// does not carry over into the menu or the next map after the boss scene is left.
+    /// </summary>
+    public bool stopLoopsOnSceneLoad = true;
 
     [Header("Music")]
     public List<AudioClip> PanelMain = new List<AudioClip>();
@@ -56,6 +62,23 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (stopLoopsOnSceneLoad && mode == LoadSceneMode.Single)
+        {
+            StopAllBossLoops();
         }
     }
 
@@ -130,6 +153,16 @@
     {
         PlayLoop(TulasserBossLoopVoi3, clip, play);
     }
+    /// <summary>
+    /// Stops the body laser loop and all three turret loops at once.
+    /// </summary>
+    public void StopAllBossLoops()
+    {
+        PlayLoop(TulasserBossLoop, null, false);
+        PlayLoop(TulasserBossLoopVoi1, null, false);
+        PlayLoop(TulasserBossLoopVoi2, null, false);
+        PlayLoop(TulasserBossLoopVoi3, null, false);
+    }
     void PlayLoop(AudioSource source, AudioClip clip, bool play)
     {
         if (play)
